The ECam table read from the PLC says in its header how many entries it holds, but the decoder only uses that count while decoding a full buffer. Code that has read only the header cannot learn how many bytes the table occupies without repeating the layout itself. Let it get the total byte length, header included, from the header alone. Decoding results must stay the same.

The decoder already knows everything needed to size a table. It reads a big-endian 16-bit count at offset 2, starts the entries at offset 14 and advances 42 bytes per entry. All of that sits inside RestoreTableBuffer as local work with bare numbers, so the only thing a caller can get is the decoded list, and only by handing over a buffer that already contains every entry. Code that wants to fetch the header first and then just the occupied part of the table has to copy the 2, the 14 and the 42 for itself.

I want the size answer to live next to the decoding, because both depend on the same layout. GetTableLength takes a buffer holding at least the header and returns TableHeaderLength plus the count times TableEntryLength. The count comes from a private ReadEntryCount, which RestoreTableBuffer uses too, so the two can't disagree about where the count is or how its bytes are ordered. Deriving the length from the decoded list would be simpler to write, but it needs the whole table first, which defeats the purpose. The two lengths become constants, and the loop steps by the same constant the size calculation uses.

Take a header with 0x00 0x03 at offsets 2 and 3. Today a caller can only pass the full table and receive three rows; nothing reports that those rows end at byte 140. With the new method the 14 header bytes alone give 14 + 3 * 42 = 140. That agrees with the existing note that entry 2 starts at 98, since 98 + 42 is 140. With 0x01 0x00 the count is 256 and the length is 10766; reading the bytes in the wrong order would give a count of 1 and a length of 56, so that input is a good check on byte order.

An empty table has count 0 and a length of 14, the header by itself. The largest possible count, 65535, gives 2752484, which fits comfortably in an int. A null buffer is different for the two methods: RestoreTableBuffer keeps returning null, while the length method lets Buffer.BlockCopy throw ArgumentNullException, because any number it returned would look like a real size. A buffer shorter than four bytes makes BlockCopy throw an ArgumentException, exactly as the count read in RestoreTableBuffer does now. The method does not judge whether the count is plausible; a caller should probably cap the result at the size of the table area before reading.

Existing callers pass a table buffer to RestoreTableBuffer and use the list, and that signature and its results do not move. Tests should pin the lengths for counts 0, 3 and 256 from a 14-byte header, and check that decoding a three-entry table of exactly the reported length still gives three rows with the same values.

@@ -14,6 +14,26 @@
 {
     internal static class ECamDVPTableDecoder
     {
+        private const int TableHeaderLength = 14;
+        private const int TableEntryLength = 42;
+
+        /// <summary>
+        /// Number of bytes the table occupies, header included, according to the entry count in
+        /// its header. Only the header bytes have to be present in the buffer, so a caller can
+        /// read those first and then request just the used part of the table.
+        /// </summary>
+        internal static int GetTableLength(byte[] headerBuffer)
+        {
+            return TableHeaderLength + ReadEntryCount(headerBuffer) * TableEntryLength;
+        }
+
+        private static int ReadEntryCount(byte[] tableBuffer)
+        {
+            var countBuffer = new byte[2];
+            Buffer.BlockCopy(tableBuffer, 2, countBuffer, 0, countBuffer.Length);
+            return BitConverter.ToUInt16(countBuffer.Reverse().ToArray(), 0);
+        }
+
         internal static List<ECamVarTable> RestoreTableBuffer(byte[] tableBuffer)
         {
             // A null buffer yields null rather than an empty list. CreateDownloadDataBuffers
@@ -27,11 +47,9 @@
             var uint32Buffer = new byte[4];
             List<ECamVarTable> eCamVarTableList = new List<ECamVarTable>();
 
-            int offset = 2;
-            Buffer.BlockCopy(tableBuffer, offset, uint16Buffer, 0, uint16Buffer.Length);
-            var numOfEntry = BitConverter.ToUInt16(uint16Buffer.Reverse().ToArray(), 0);
+            int numOfEntry = ReadEntryCount(tableBuffer);
 
-            offset = 14;
+            int offset = TableHeaderLength;
             int cachedOffset = 0;
             // Entry n starts at 14 + 42n; for n = 2 that is offset 98, with the name at 108
             // through 139.
@@ -58,7 +76,7 @@
                 plcTable.ECamName = System.Text.Encoding.UTF8.GetString(charBuff).TrimEnd('\0');
                 eCamVarTableList.Add(plcTable);
 
-                offset = offset + 42;
+                offset = offset + TableEntryLength;
             }
             return eCamVarTableList;
         }
